On the registration code screen, pressing Done on the on-screen keyboard does not submit the activation code. The user has to go and tap the verify button. Make Done submit the code exactly as the button does, including the invalid-data alert for an empty box.

Today the only handler on EditTxtCode is AfterTextChanged, and the submission logic sits directly inside BtnVerify_Click. Nothing listens for the keyboard's editor action, so finishing the code and pressing Done starts no verification. On a screen built around a single code box, Done is the natural way to say "go", and making the user reach for the button is an avoidable extra step.

I want one path for both triggers. I move the body of BtnVerify_Click into a VerifyCode method, keep the click handler as a thin call to it, and add an EditorAction handler that calls it too. Having the keyboard handler call BtnVerify_Click with made-up arguments would also work, but it reads badly. Simulating a click on the button is less clear still, since the button may be disabled at that moment. I also set ImeOptions to ImeAction.Done, so the action the handler looks for is the one the keyboard is asked to offer.

With "AB12" in the box, Done currently never reaches the ValidateCode check, because only the button and text changes lead there; afterwards it runs VerifyCode, passes the check and carries on as a tap would. With an empty box, Done currently shows nothing from this screen; afterwards ValidateCode fails and the InvalidData alert appears. That makes the repeated check more important than before, since the keyboard is not held back by a disabled button, and the comment there should say so. Other editor actions are ignored. I set Handled to false in every case so the platform's default for Done still runs and closes the keyboard.

Setting ImeOptions replaces any value the layout gives the box, and a multi-line box would normally show Enter instead of Done, so the layout still has to be checked for a single-line field. A test should pin down that Done with a code submits once, that Done on an empty box only raises the alert, that another action does nothing, and that tapping the button behaves as it does now.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.OS;
 using Android.Text;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using PellaTra.Helpers;
@@ -46,6 +47,8 @@
 
             EditTxtCode = FindViewById<EditText>(Resource.Id.EditTxtCode);
             EditTxtCode.AfterTextChanged += EditTxtCode_AfterTextChanged;
+            EditTxtCode.ImeOptions = ImeAction.Done;
+            EditTxtCode.EditorAction += EditTxtCode_EditorAction;
         }
 
         private void EditTxtCode_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
@@ -53,10 +56,26 @@
             ValidateCode();
         }
 
+        private void EditTxtCode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                VerifyCode();
+            }
+
+            e.Handled = false; // Let the platform finish the action, which closes the keyboard.
+        }
+
         private void BtnVerify_Click(object sender, EventArgs e)
         {
-            // Checked again here as well as on each text change; an empty box shows the alert and
-            // queues nothing.
+            VerifyCode();
+        }
+
+        private void VerifyCode()
+        {
+            // Checked again here as well as on each text change, because the keyboard's Done key
+            // works even while the button is disabled; an empty box shows the alert and queues
+            // nothing.
             if (!ValidateCode())
             {
                 DialogLogic.ShowSimpleAlertDialog(this, GetString(Resource.String.InvalidData), GetString(Resource.String.DataValidationActivationCode));
